The cube can only be rolled by swiping or tapping, so every roll in the editor or on a desktop build needs mouse drags in the right diagonal. Add an opt-in way to roll the cube with the arrow keys, each key giving the same one-cell step as one swipe direction. It should obey the same rules as swipes, and leave device behaviour unchanged when off.

Today DoRotate is the only place in this class where a roll starts. When the state is IDLE it clears vx and vy, looks at inputManager.swipeDirection and maps the four diagonal swipes onto grid steps (UpLeft to vx=-1, DownRight to vx=+1, UpRight to vy=-1, DownLeft to vy=+1) before calling MMMMMMMove. Nothing else in this class feeds a direction in, so without a swipe nothing can move. That makes trying a level from the keyboard impossible, even though the grid itself is square and the four steps line up naturally with the four arrow keys.

I want the keys read inside DoRotate itself, right after vx and vy are cleared, rather than in a separate path. DoRotate is reached from the input handlers and probably from the per-frame loop behind the usual input gates, so a key press goes through the same IDLE check and then through MMMMMMMove with all its refusals: no floor, a blocked cell, the same-color popup, a block that cannot be pushed. Writing a fake value into the input manager's swipe direction is the other obvious route, but other code probably reads that value and I should not forge it. The option is a public inspector bool that defaults to false, so builds that never tick it behave exactly as now.

The mapping follows the grid-to-local layout, where grid x grows toward +x and grid y grows toward -z: LeftArrow gives vx=-1, RightArrow vx=+1, UpArrow vy=-1 and DownArrow vy=+1. Only one key is taken per frame, checked in that order, and the helper returns whether it set a step. When it does, DoRotate returns at once so the swipe branch cannot override or repeat the move. GetKeyDown is true for a single frame, so holding a key does not queue rolls; if DoRotate runs twice in one frame, the second call finds the state no longer IDLE after a committed step. The key path does not touch rotTime, so a keyboard roll uses whatever duration is current, probably the 0.20 s the loop restores after mouse release. The DoRotate doc comment claims that any other swipe direction means nothing moves; that stops being true with the option on, so it needs amending.

For example, with the option on, the cube at cx=2, cy=3 and state IDLE, pressing RightArrow sets vx=1 and MMMMMMMove tests cell (3,3); at present the same key press leaves vx=vy=0 and nothing happens. Pressing DownArrow instead sets vy=1 and tests (2,4). With the option off, both presses are ignored as before and swipes map exactly as they do now.

A test should pin the four key-to-step mappings, that a key press with the option off changes nothing, that a key press while the state is ROTATE or SLIP is ignored, and that a refused key move leaves the state IDLE just as a refused swipe does.

@@ -75,6 +75,12 @@
 	/// 0 to 3, chosen in ReadyForGameOver from where surface id 4 faces.
 	/// </summary>
 	public int DeadFaceRotId = 0;
+
+	/// <summary>
+	/// When true, the arrow keys roll the cube as well as swipes, mainly for trying levels in the
+	/// editor. Off by default so device input is unchanged.
+	/// </summary>
+	public bool useKeyboardInput = false;
 
 
 	/// <summary>
@@ -480,8 +486,28 @@
 		DoRotate ();
 	}
 	/// <summary>
+	/// Arrow keys give the same grid steps as swipes: LeftArrow vx=-1, RightArrow vx=+1, UpArrow
+	/// vy=-1, DownArrow vy=+1. Returns true when a key was pressed this frame and a move was tried.
+	/// </summary>
+	bool DoKeyboardRotate () {
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			vx = -1;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			vx = 1;
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			vy = -1;
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			vy = 1;
+		} else {
+			return false;
+		}
+		MMMMMMMove ();
+		return true;
+	}
+	/// <summary>
 	/// Maps the diagonal swipe directions onto grid steps: UpLeft gives vx=-1, DownRight vx=+1,
-	/// UpRight vy=-1, DownLeft vy=+1. Any other direction leaves both at zero and nothing moves.
+	/// UpRight vy=-1, DownLeft vy=+1. Any other direction leaves both at zero and nothing moves,
+	/// unless useKeyboardInput is on and an arrow key was pressed, which is taken before the swipe.
 	/// </summary>
 	void DoRotate () {
 
@@ -490,6 +516,10 @@
 		if (state == PlayerStates.IDLE) {
 			vx = 0;
 			vy = 0;
+
+			if (useKeyboardInput && DoKeyboardRotate ()) {
+				return;
+			}
 
 			if (inputManager.swipeDirection == SwipeDirection.UpLeft) {
 				vx = -1;
